Refreshing the cached agent capture runtime deletes the existing folder before its replacement is in place. If a file is in use, the disk fills up or a developer folder fails to copy halfway, the viewer is left with a partial or missing runtime where a working one stood. A refresh should either complete or leave the previous runtime usable, for both the embedded archive and the developer folder, and still report the failure. Being unable to remove the outdated copy afterwards should not fail the refresh. A developer folder path ending in a separator should also mirror correctly.

There are two ways a new capture runtime reaches its folder, and both destroy the old one too early. ExtractEmbeddedZip unpacks into a temporary sibling, then calls a recursive Directory.Delete on the destination, then moves the sibling in. CopyDirectory is worse: it deletes the destination first and only then starts copying, file by file, straight into the live folder.

The recursive delete is the root of the trouble, because it is not one operation. It removes files one after another, carries on past one it cannot remove, and throws only at the end. If the folder holds ten files and the sixth is locked by a running capture process, the other nine may be gone when the exception arrives. The zip path protects itself against a bad archive, as its comment says, but not against this or against a failed move after the delete.

For the developer mirror the exposure lasts the whole copy. Suppose the source has a.dll and b.dll, and b.dll is being written by a build. Today the old folder is deleted, a.dll is copied, and File.Copy throws on b.dll. The cache now holds a.dll alone. A later call may repair that, but until then nothing usable stands there, and ViewerHostCaptureLaunch takes the path of the capture executable from this cache.

What I want is one routine that both paths share: build the complete replacement beside the destination, rename the old folder aside, rename the new one in, and only then throw the old one away. A rename within the same parent moves the folder as a unit, so each step either happens or does not. The slow, failure-prone work all comes before the live folder is touched.

With that shape the b.dll case changes outcome. The copy of a.dll goes into a folder named after the destination plus .tmp. and a random suffix, the failure on b.dll leaves through the finally block, which removes that folder, and the destination is never renamed. The caller still gets the same exception from File.Copy, so the failure is not hidden; the old runtime simply survives it.

The locked-file case also stops being destructive. Either the system refuses to rename the old folder, in which case the exception surfaces with every file still in place, or it allows the rename and the replacement goes in. In the second case deleting the retired folder may fail, and that must not turn a finished refresh into an error. So the removal of retired and staging folders is best effort, ignoring IOException and UnauthorizedAccessException only.

Between the two renames there is a short moment without a destination. If the second rename throws, I move the retired folder back and rethrow. The rollback needs a guard: the lock in this class covers one process, and a second viewer of the same version could have put its own runtime there in the meantime. If the destination exists again, moving the old folder over it would only raise a second exception and mask the first, so the rollback happens only when the place is still empty.

Ignored deletions can leave folders behind, so something has to collect them. After each successful swap I remove every sibling whose name is the destination plus .old. and anything after it, not just the one from this run. By then the destination exists, so no retired folder beside it is still needed as the way back. A folder that was locked last time gets another chance at the next refresh, and no extra state has to be kept.

I considered restoring a retired folder at the start of an Ensure call, for the case where the process is killed exactly between the two renames. I decide against it. Such a restore could not tell a dead process from another viewer that is in the middle of its own swap, and it would then pull the folder from under that one. When the destination is missing, the existing flow goes on to the embedded zip and builds it again, which is a good enough answer for so narrow a window.

For the same reason I do not sweep folders with the .tmp. marker left by other runs. One of those may belong to a process that is still unpacking, and nothing in its name says otherwise. The current zip path can leave such a folder after a hard kill too, so this gets no worse there, though the developer mirror now shares the trait. Whether the separate viewer artifact cleanup picks these names up still has to be checked.

Building the mirror in a staging folder makes me look at how CopyDirectory maps paths, and there is a second fault there. It replaces the source prefix as text. With source C:\dev\cap, the file C:\dev\cap\a.dll maps properly. With source C:\dev\cap\ and destination D:\cache\AgentCaptureRuntime, the replaced prefix includes the separator, and the same file becomes D:\cache\AgentCaptureRuntimea.dll, outside the folder altogether. The destination is created and stays empty.

Path.GetRelativePath settles this. For both spellings of the source it returns a.dll, or x\a.dll for a nested file, and Path.Combine puts that under the staging folder. It also avoids the textual replacement touching a later repeat of the prefix inside the path. I fix it here because under staging a misplaced file would land beside the temporary folder, escape its cleanup, and an empty runtime would be swapped in over a good one.

Little else has to move. The call in TryRefreshDevAgentCaptureDirectory keeps its form, and its test for the executable after the copy still makes sense. The native library sync still has to follow the extraction, because the folder that arrives does not carry the files synced into the old one; only the wording of that comment changes. The missing-resource exception in ExtractEmbeddedZip stays ahead of any folder work. The costs are disk space for two runtimes during a developer refresh, which the zip path already pays, and that a mirror now also depends on a rename succeeding.

A test should pin down the outcomes, not the steps. Point the developer folder at a source with one file held open without sharing, prepare a cached runtime that calls for a refresh, and expect the exception together with every old file still there and no .tmp. sibling. Then release the file and expect the new content, no stale file from the old folder, and no .old. sibling. A third case gives the source with a trailing separator and expects nested and top-level files inside the destination. Holding a file of the old runtime open is worth a case as well: whether the rename is refused or goes through, the destination must hold one complete runtime, old or new.

@@ -5,8 +5,9 @@
  * cleanup of viewer artifacts that runs once per process. The capture runtime can instead be
  * mirrored from a developer folder named by an environment variable. A cached runtime is replaced
  * when a refresh is forced, when its layout is rejected, when its stamp differs from the stamp in
- * the embedded zip, or, if the zip has no stamp, when it is older than the viewer executable. Once
- * the runtime is settled, the native libraries are copied into three folders beside it.
+ * the embedded zip, or, if the zip has no stamp, when it is older than the viewer executable. The
+ * replacement is built beside the cached folder and swapped in whole, so a failure keeps the old
+ * one. Once the runtime is settled, the native libraries are copied into three folders beside it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +25,11 @@
     private const string AgentCaptureFolderName = "AgentCaptureRuntime";
     private const string OpenH264EmbeddedResourceName = "openh264-2.4.1-win64.dll";
     private const string H264SharpNativeEmbeddedResourceName = "H264SharpNative-win64.dll";
+    /// <summary>
+    /// Stands between the folder name and a random suffix in the name of a replaced folder that is
+    /// waiting to be deleted.
+    /// </summary>
+    private const string RetiredDirectoryMarker = ".old.";
 
     /// <summary>
     /// Runtime companions of the codec libraries. A missing one is skipped when no resource of that
@@ -238,8 +244,8 @@
             return;
         }
 
-        // Extraction replaces the whole folder, which wipes previously synced native files, so the
-        // sync has to follow it.
+        // The freshly unpacked folder takes the old one's place without the native files synced
+        // there earlier, so the sync has to follow it.
         ExtractEmbeddedZip(AgentCaptureZipResourceName, AgentCaptureDirectory);
         SyncH264NativeToAgentCaptureRuntime();
     }
@@ -460,7 +466,8 @@
             return false;
         }
 
-        // Any one reason triggers a full mirror of the dev folder over the cache.
+        // Any one reason triggers a full mirror of the dev folder over the cache. A mirror that
+        // fails throws and leaves the cached folder as it was.
         var needsRefresh = !IsAgentCaptureReady()
                            || IsDevSourceNewer(sourceDirectory)
                            || ShouldForceEmbeddedRefresh()
@@ -513,36 +520,86 @@
             throw new InvalidOperationException($"Embedded resource '{resourceName}' was not found.");
         }
 
-        // A random 32-hex-digit suffix gives a sibling folder, so the final move stays within the
-        // same parent folder.
-        var tempDirectory = destinationDirectory + ".tmp." + Guid.NewGuid().ToString("N");
-        if (Directory.Exists(tempDirectory))
-        {
-            Directory.Delete(tempDirectory, recursive: true);
-        }
-
+        ReplaceDirectory(
+            destinationDirectory,
+            stagingDirectory => ZipFile.ExtractToDirectory(resourceStream, stagingDirectory));
+    }
+
+    /// <summary>
+    /// Fills a staging folder beside the destination and swaps it in only once it is complete. Any
+    /// failure before or during the swap is thrown to the caller with the old folder in place.
+    /// </summary>
+    private static void ReplaceDirectory(string destinationDirectory, Action<string> fillStagingDirectory)
+    {
+        // A random 32-hex-digit suffix gives sibling folders, so both moves stay within the same
+        // parent folder.
+        var suffix = Guid.NewGuid().ToString("N");
+        var stagingDirectory = destinationDirectory + ".tmp." + suffix;
         try
         {
-            Directory.CreateDirectory(tempDirectory);
-            // The zip is unpacked fully before the old folder is deleted, so a bad archive leaves
-            // the existing cache untouched.
-            ZipFile.ExtractToDirectory(resourceStream, tempDirectory);
-
-            if (Directory.Exists(destinationDirectory))
-            {
-                Directory.Delete(destinationDirectory, recursive: true);
-            }
-
-            Directory.Move(tempDirectory, destinationDirectory);
+            Directory.CreateDirectory(stagingDirectory);
+            fillStagingDirectory(stagingDirectory);
+            SwapDirectory(stagingDirectory, destinationDirectory, destinationDirectory + RetiredDirectoryMarker + suffix);
         }
         finally
         {
-            // Removes the temporary folder only when something failed before the move; after a
-            // successful move it no longer exists.
-            if (Directory.Exists(tempDirectory))
-            {
-                Directory.Delete(tempDirectory, recursive: true);
-            }
+            // After a successful swap the staging folder no longer exists.
+            TryDeleteDirectory(stagingDirectory);
+        }
+
+        DeleteRetiredDirectories(destinationDirectory);
+    }
+
+    private static void SwapDirectory(string stagingDirectory, string destinationDirectory, string retiredDirectory)
+    {
+        var hasPrevious = Directory.Exists(destinationDirectory);
+        if (hasPrevious)
+        {
+            Directory.Move(destinationDirectory, retiredDirectory);
+        }
+
+        try
+        {
+            Directory.Move(stagingDirectory, destinationDirectory);
+        }
+        catch
+        {
+            // Another viewer process may have filled the place meanwhile; its folder is kept then.
+            if (hasPrevious && !Directory.Exists(destinationDirectory))
+            {
+                Directory.Move(retiredDirectory, destinationDirectory);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs only after a swap, when the destination exists and no retired folder is needed any
+    /// more. It also picks up folders that an earlier run could not delete.
+    /// </summary>
+    private static void DeleteRetiredDirectories(string destinationDirectory)
+    {
+        var parentDirectory = Path.GetDirectoryName(destinationDirectory)!;
+        var pattern = Path.GetFileName(destinationDirectory) + RetiredDirectoryMarker + "*";
+        foreach (var retiredDirectory in Directory.GetDirectories(parentDirectory, pattern))
+        {
+            TryDeleteDirectory(retiredDirectory);
+        }
+    }
+
+    private static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover folder only costs disk space, so it must not fail the refresh.
         }
     }
 
@@ -626,29 +683,26 @@
     }
 
     /// <summary>
-    /// Mirrors rather than merges, because the destination is deleted first. Paths are mapped by
-    /// replacing the source prefix: with source C:\dev\cap, C:\dev\cap\x\a.dll becomes
+    /// Mirrors rather than merges, because the destination is replaced as a whole. Paths are mapped
+    /// relative to the source: with source C:\dev\cap or C:\dev\cap\, C:\dev\cap\x\a.dll becomes
     /// destination\x\a.dll.
     /// </summary>
     private static void CopyDirectory(string sourceDirectory, string destinationDirectory)
     {
-        if (Directory.Exists(destinationDirectory))
-        {
-            Directory.Delete(destinationDirectory, recursive: true);
-        }
-
-        Directory.CreateDirectory(destinationDirectory);
-        foreach (var directory in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
-        {
-            Directory.CreateDirectory(directory.Replace(sourceDirectory, destinationDirectory, StringComparison.Ordinal));
-        }
-
-        foreach (var file in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories))
-        {
-            var destinationPath = file.Replace(sourceDirectory, destinationDirectory, StringComparison.Ordinal);
-            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-            File.Copy(file, destinationPath, overwrite: true);
-        }
+        ReplaceDirectory(destinationDirectory, stagingDirectory =>
+        {
+            foreach (var directory in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(stagingDirectory, Path.GetRelativePath(sourceDirectory, directory)));
+            }
+
+            foreach (var file in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories))
+            {
+                var stagingPath = Path.Combine(stagingDirectory, Path.GetRelativePath(sourceDirectory, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(stagingPath)!);
+                File.Copy(file, stagingPath, overwrite: true);
+            }
+        });
     }
 
     /// <summary>
